Recalling a hero from the Dojo before the hour-long session ends throws the session away. The hero is sent home, the gold paid for training is already spent, and the stat being trained gains nothing, even at 59 minutes. Players who need a hero back for a quest are punished for all the time already put in.

An early recall should instead give the share of the full session's gain that has been earned so far, rounded down, and briefly say what was gained. A full session must still give exactly the same gain and completion message as today.

Today all the gain logic sits inside Update. Once timeTrained reaches 3600, a switch on trainingType adds statPerTrain() or healthPerTrain() to the matching base stat. It then calls ReturnHero, redraws, shows "Hero Training Completed!" and zeroes timeTrained. ReturnHero is public and is also called from the hero popup, which is how a hero gets pulled out of the Dojo early. That path only moves the hero out of view, sets "Travelling home...", clears assignedHero and redraws. Nothing is credited and timeTrained keeps its stale value until the next AddHeroClick.

The gap is that the only way to earn anything is to hit exactly the end of the hour. Training is paid up front with TrainGoldCost, so an early recall is a pure loss. Proportional credit is the natural fix: the countdown already shows how much of the session is done, and the gain formulas are simple integers.

The hard-coded 3600 appears twice in Update, once for the countdown and once for the completion check. A third use is coming, so I introduce a named session length, TrainingDuration, and use it in all three places. This keeps the countdown, the completion check and the partial share from drifting apart.

I need ReturnHero to mean two different things. From the popup it is an early recall that should credit partial progress. From Update it is only the trip home after full credit has been given. If Update kept calling ReturnHero once that credits progress, the hero would be paid twice at the end of a session. So I move the existing body into a private SendHeroHome that only moves the hero and redraws. ReturnHero keeps its public name and signature, credits the partial gain, and then calls SendHeroHome. Update calls SendHeroHome directly. The popup's call still compiles and still sends the hero home; it now also pays out progress, which is the point of the task.

SendHeroHome also resets timeTrained to 0. This matters for the recall path. Otherwise a recalled session's time would linger and only AddHeroClick would clear it. It also lets me drop the separate zeroing at the end of Update's completion block. I move the comment about starting the next session from zero onto the SendHeroHome call, so it stays true.

For the gain itself, one helper, ApplyTraining(float seconds), replaces the switch in Update. It takes the time trained, works out the amount for trainingType, adds it to maxBaseHealth, baseStrength, baseSpeed or baseIntelligence as before, and returns the amount. Any other trainingType still gives nothing, matching today's fall-through. Completion calls it with TrainingDuration and ReturnHero calls it with timeTrained, so both paths share one switch.

IdleNumber's only visible constructor here takes an integer, so I keep the base amount as an int. The formula 5 + 6 * level + level * level moves into StatTrainAmount and HealthTrainAmount. statPerTrain and healthPerTrain keep their public signatures and now wrap those helpers. Their results are unchanged, and a caller checking training value still gets the same IdleNumber.

The scaling lives in TrainedAmount(full, seconds). At or beyond TrainingDuration it returns full unchanged, so a completed session gains exactly what it did before with no float rounding. At or below zero it returns 0. In between it returns Mathf.FloorToInt(full * (seconds / TrainingDuration)). Rounding down is deliberate: an early recall should never beat waiting, and fractions of a stat point are not representable anyway. Mathf comes from UnityEngine, which the file already imports.

Here are some values. At level 2 with Strength, a full session gives 5+12+4 = 21, as before. A recall after 1800 seconds currently gives 0. With the change it gives floor(21 × 0.5) = 10 Strength and shows "Training stopped early: +10 Strength". At level 1 the full amount is 12; a recall after 900 seconds gives floor(12 × 0.25) = 3. A recall after 100 seconds gives floor(0.33) = 0, so no stat changes and no message appears.

I only add to the stat when the amount is above zero, and the recall message appears only then. It goes through MessageScript.ShowMessage with the same 1f duration ClickBuild uses. The big "Hero Training Completed!" text stays reserved for a full session. When trainingType is unrecognised the amount is 0, so a recall is silent, as today.

Gem speed-ups set timeTrained to 3595, and completion still happens in Update at the same threshold. If ReturnHero were somehow called with timeTrained already at or past the duration, TrainedAmount gives the full amount, which is the fair result. ReturnHero still needs assignedHero to be set, as its summary already says. The credit is applied before SendHeroHome clears assignedHero, so ApplyTraining always sees the hero.

Saved data keeps the same fields. timeDojoTrained is just more often 0 after a recall than a stale number, and no stored format changes. AddHeroClick still resets timeTrained unconditionally, so its summary stays accurate. The inline comment about level 2 gaining 21 stays true because the full path still returns the full amount. I update the file header to describe the new recall credit.

A test should pin the following. At level 1, with a hero assigned and trainingType "Strength", setting timeTrained to 1800 and calling ReturnHero raises baseStrength by 6 and leaves assignedHero null and timeTrained 0. Letting Update cross TrainingDuration adds exactly statPerTrain() once, with no extra credit from the trip home. A recall at 0 seconds changes no stat.

@@ -2,9 +2,10 @@
  * Runs a single training building whose state is all static, so every instance of this component
  * reads the same level, hero and timer. AddHeroClick opens a hero selector, and SetHero places the
  * chosen hero in the building. While a hero is assigned, Update adds frame time to timeTrained and
- * shows a countdown from 3600 seconds. At 3600 it adds the gain for trainingType and sends the
- * hero home through ReturnHero. SetBuilding redraws the building from level, UnderConstruction and
- * assignedHero.
+ * shows a countdown from TrainingDuration (3600 seconds). At that point it adds the full gain for
+ * trainingType and sends the hero home. Recalling the hero earlier through ReturnHero adds the share
+ * of the full gain earned so far, rounded down, before sending it home. SetBuilding redraws the
+ * building from level, UnderConstruction and assignedHero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public static float timeTrained;
 
 	/// <summary>
+	/// Length of one training session in seconds. Used for the countdown, for completion and for
+	/// the share of the gain credited on an early recall.
+	/// </summary>
+	public const float TrainingDuration = 3600f;
+
+	/// <summary>
 	/// Per-instance cache, looked up on the first Update that needs it.
 	/// </summary>
 	private Text timerText;
@@ -32,17 +39,82 @@
 	public static string trainingType = "Strength";
 
 	/// <summary>
+	/// Requires assignedHero to be set. Recalls the hero before the session ends: adds the share of
+	/// the full gain earned for the time trained so far, rounded down, then sends the hero home.
+	/// For example, at level 2 a recall after 1800 seconds gives 10 of the full 21.
+	/// </summary>
+	public static void ReturnHero(){
+		int earned = ApplyTraining(timeTrained);
+		if (earned > 0) {
+			MessageScript.ShowMessage("Training stopped early: +" + earned + " " + trainingType, 1f);
+		}
+		SendHeroHome();
+	}
+
+	/// <summary>
 	/// Requires assignedHero to be set. Gives the hero a 3-second trip home, moves it out of view
-	/// under the main canvas, then clears the assignment and redraws so the add button returns.
-	/// </summary>
-	public static void ReturnHero(){
+	/// under the main canvas, then clears the assignment, starts the next session from zero and
+	/// redraws so the add button returns.
+	/// </summary>
+	private static void SendHeroHome(){
 		assignedHero.timeToTravel = 3f;
 		assignedHero.timeTravelledHome = 0f;
 		assignedHero.gameObject.transform.position = new Vector2 (10000, 10000);
 		assignedHero.gameObject.transform.SetParent(GameObject.Find ("MainGameCanvas").transform, false);
 		assignedHero.setLocation ("Travelling home...");
 		assignedHero = null;
+		timeTrained = 0;
 		SetBuilding ();
+	}
+
+	/// <summary>
+	/// Adds to assignedHero the gain for trainingType earned over the given seconds and returns the
+	/// amount added. Acts only on Health, Strength, Speed and Wits; any other value adds nothing
+	/// and returns 0.
+	/// </summary>
+	private static int ApplyTraining(float seconds){
+		int amount = 0;
+		switch(trainingType){
+		case "Health":
+			amount = TrainedAmount(HealthTrainAmount(), seconds);
+			if (amount > 0) {
+				assignedHero.maxBaseHealth.AddNumber(new IdleNumber(amount));
+			}
+			break;
+		case "Strength":
+			amount = TrainedAmount(StatTrainAmount(), seconds);
+			if (amount > 0) {
+				assignedHero.baseStrength.AddNumber(new IdleNumber(amount));
+			}
+			break;
+		case "Speed":
+			amount = TrainedAmount(StatTrainAmount(), seconds);
+			if (amount > 0) {
+				assignedHero.baseSpeed.AddNumber(new IdleNumber(amount));
+			}
+			break;
+		case "Wits":
+			amount = TrainedAmount(StatTrainAmount(), seconds);
+			if (amount > 0) {
+				assignedHero.baseIntelligence.AddNumber(new IdleNumber(amount));
+			}
+			break;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Full amount once seconds reaches TrainingDuration, 0 for no time, otherwise the earned share
+	/// rounded down. At level 1 the full amount is 12, so 900 seconds gives 3.
+	/// </summary>
+	private static int TrainedAmount(int full, float seconds){
+		if (seconds >= TrainingDuration) {
+			return full;
+		}
+		if (seconds <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(full * (seconds / TrainingDuration));
 	}
 
 	// Update is called once per frame
@@ -53,29 +125,16 @@
 				timerText = GameObject.Find ("trainingGrounds").transform.FindChild ("timerText").GetComponent<Text>();
 			}
 			// For example, after 1800 seconds of training this shows 1800 seconds left.
-			timerText.text = QuestScript.FormatTime(3600 - timeTrained);
-			if (timeTrained >= 3600) {
+			timerText.text = QuestScript.FormatTime(TrainingDuration - timeTrained);
+			if (timeTrained >= TrainingDuration) {
 				// For example, at level 2 the chosen stat gains 5+12+4 = 21; healthPerTrain gives
 				// the same amount.
-				switch(trainingType){
-				case "Health":
-					assignedHero.maxBaseHealth.AddNumber(healthPerTrain());
-					break;
-				case "Strength":
-					assignedHero.baseStrength.AddNumber(statPerTrain());
-					break;
-				case "Speed":
-					assignedHero.baseSpeed.AddNumber(statPerTrain());
-					break;
-				case "Wits":
-					assignedHero.baseIntelligence.AddNumber(statPerTrain());
-					break;
-				}
-				ReturnHero();
+				ApplyTraining(TrainingDuration);
+				// SendHeroHome starts the next session from zero; AddHeroClick also resets it.
+				// The full gain is already added, so the hero goes home without recall credit.
+				SendHeroHome();
 				SetBuilding();
 				PlayerData.ShowBigText("Hero Training Completed!");
-				// Starts the next session from zero; AddHeroClick also resets it.
-				timeTrained = 0;
 			}
 			
 		} else {
@@ -132,7 +191,11 @@
 	/// At level 3 this gives 5+18+9 = 32; statPerMinute at level 3 gives 15+9 = 24.
 	/// </summary>
 	public static IdleNumber statPerTrain(){
-		return new IdleNumber (5 + 6 * level + level * level);
+		return new IdleNumber (StatTrainAmount());
+	}
+
+	private static int StatTrainAmount(){
+		return 5 + 6 * level + level * level;
 	}
 
 	public static IdleNumber statPerMinute(){
@@ -140,7 +203,11 @@
 	}
 
 	public static IdleNumber healthPerTrain(){
-		return new IdleNumber(5 + 6 * level + level * level);
+		return new IdleNumber(HealthTrainAmount());
+	}
+
+	private static int HealthTrainAmount(){
+		return 5 + 6 * level + level * level;
 	}
 
 	public static IdleNumber healthPerMinute(){
